The transparent colour of a texture and the explicit object colour of a GIS layer are edited as bare integers. Magenta has to be entered as 16711935, and nobody can read a stored value at a glance, so mistakes slip in easily. Both rows should show the colour in hexadecimal, such as 0xFF00FF, and offer a few common colours while still allowing any other to be typed. Hexadecimal with 0x or #, and plain decimal, should be accepted. -1 must still mean no object colour. Unreadable text should raise a FormatException naming the accepted forms. Stored numbers must not change.

Both colour rows declare their type as int and pass the stored number straight through. On the transparency page the getter returns t.TransparentColor and the setter casts the value back to int. On the layer page the same happens with o.m_iExplicitObjColor. The page therefore knows nothing about colours: it handles a count of something, and a user who wants green has to work out that green is 65280.

The cost is in reading as much as in writing. A packed colour is three bytes side by side, and decimal hides the boundaries between them. 16711935 and 16711680 look like neighbours, yet one is 0xFF00FF and the other 0xFF0000. For a transparency key that matters, because the key has to name the colour in the image, and a wrong digit simply makes the wrong pixels transparent without any complaint.

The obvious alternative is to declare these rows as typeof(Color) and let the page offer a colour control. I decide against it for two reasons. The layer row has a value that is not a colour at all: its caption says -1 means none, and a Color has no natural place for that. Turning -1 into a Color and back through three bytes gives white, which would silently give an object an explicit colour.

The second reason is byte order. Nothing in these rows says whether red is the high or the low byte of the number, and building a Color forces me to choose. Hexadecimal notation does not: it is the same integer in another base, so whatever the renderer does with the number today it keeps doing. That also keeps stored values out of the question, since only the text in the control differs.

So the rows become typeof(string), with a small static helper, cColorCode, doing the translation both ways. Format produces the text for the getter and Parse turns the typed text back into the int that the property or field already holds. I keep it in one place because two pages need exactly the same rules, and two copies of a parsing rule soon disagree about prefixes or signs.

Taking green through both versions: today the getter hands over the integer 65280. With the helper the getter hands over "0x00FF00", and if the user types "0xFF00FF" the setter stores 16711935. Typing "16711935" stores the same number, so anyone with decimal values written down can go on using them. The text "-1" parses to -1, and -1 is displayed as "-1", so the layer caption stays true.

Format needs some care at the edges. Values from 0 to 0xFFFFFF get six digits, so black reads 0x000000 and not a lone zero. Anything else apart from -1 gets eight digits, because a number carrying a high byte should show it instead of hiding it. -16711936, for instance, appears as 0xFF00FF00, and reading that back with the hexadecimal style gives -16711936 again. The one collision is 0xFFFFFFFF, which is the same int as -1 and is displayed as -1 afterwards.

For parsing I accept both 0x and # as prefixes, in either letter case, because colours are commonly copied from editors that write #. Text without a prefix is always decimal. I do not guess from the digits: "100000" is a valid number today, and treating it as hexadecimal because it has six digits would change what it stores. "FF00FF" without a prefix is rejected, and the message states the accepted forms so the user can see what is missing.

Rejection is a FormatException, which is also what the program's tests expect from UpdateData when a quadric page holds text it cannot convert. I use TryParse and throw one exception myself, so that nine hexadecimal digits or an oversized decimal produce the same kind of error as letters do. If the int conversion currently raises something else for oversized numbers, this makes that case more uniform, and whoever handles the error should be checked for relying on the difference.

There is a shift in when the failure occurs. A string row always converts, so bad text is discovered in the setter and not when the value is read. In the transparency page's UpdateData the exception still leaves base.UpdateData before ApplyChanges runs, so textures are not notified of a half-finished entry. Rows ahead of the colour may already be stored by then, though. That is probably the case today as well if the base works row by row, but it should be checked, and I put it in the comment there.

Dirtiness changes slightly too, since the comparison is now probably between strings. If the object holds 65280 and the user retypes it as "65280" over "0x00FF00", the page counts as changed even though the number is equal. The effect is that the same value is stored again and ApplyChanges runs once more than necessary. I accept that: avoiding it would mean teaching the base page about colours for the sake of a redundant refresh.

The list of common colours goes through the extra argument that AddRow takes for choices, which probably gives an editable drop-down; that it stays editable with these rows is worth confirming by hand. I pick black, white, mid grey, magenta and green. Each of them reads the same with the first and last bytes swapped, so the list is right whichever order the renderer uses. The pure red and blue entries would not have that property, so I leave them out.

Only the layer row offers -1 in its list, because only its caption gives that value a meaning. The transparency row has its own Activa switch for turning the effect off, so suggesting -1 there would invite a guess. If -1 is already stored as a transparent colour it still displays and parses. The tolerance row next to it stays an int, since a tolerance is a quantity and not a colour.

Neither constructor changes its parameters, so the image and terrain objects that build a transparency page, and the layer that builds its own page, need nothing. Tests should pin the round trip for 0, 65280, 0xFFFFFF, -1 and -16711936, the agreement of "#FF00FF", "0xff00ff" and "16711935", and a FormatException for "", "FF00FF" and "0x123456789". A page-level test should also confirm that opening and accepting a layer page with -1 leaves m_iExplicitObjColor at -1.

@@ -4,10 +4,13 @@
  * builds the controls and fills them in Initialize. UpdateData writes back only the values that
  * changed, then asks the workspace to redraw. A row given a null setter, such as the source name,
  * is shown read-only, and several setters clamp or adjust the value before storing it.
+ * Colors that are stored as plain numbers are edited as text through cColorCode, which shows them
+ * in hexadecimal and reads them back in hexadecimal or decimal.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -78,6 +81,68 @@
 		}
 	}
 
+	/// <summary>Texto de un color guardado como número: hexadecimal (0x00FF00) o decimal (65280).</summary>
+	internal static class cColorCode
+	{
+		/// <summary>Valor que significa "sin color" en las filas que lo admiten.</summary>
+		public const int None = -1;
+
+		// The first prefix is the one used to show a color; all of them are accepted when reading.
+		private static readonly string[] m_pHexPrefixes = { "0x", "#" };
+
+		// Black, white, gray, magenta and green. Each one reads the same with its first and last
+		// bytes swapped, so the list is right for either byte order.
+		private static readonly int[] m_pCommonColors = { 0x000000, 0xFFFFFF, 0x808080, 0xFF00FF, 0x00FF00 };
+
+		/// <summary>El número en hexadecimal, salvo -1, que se muestra tal cual.</summary>
+		public static string Format(int iColor)
+		{
+			if (iColor == None)
+				return iColor.ToString(CultureInfo.InvariantCulture);
+			// Six digits are enough for three bytes. A value with a high byte, which includes
+			// every negative one, is shown whole with eight.
+			bool bThreeBytes = iColor >= 0 && iColor <= 0xFFFFFF;
+			return m_pHexPrefixes[0] + iColor.ToString(bThreeBytes ? "X6" : "X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number written in sText. Text without a prefix is always decimal, so "100000" is
+		/// one hundred thousand and "FF00FF" is rejected with a FormatException.
+		/// </summary>
+		public static int Parse(string sText)
+		{
+			string sDigits = sText.Trim();
+			NumberStyles eStyle = NumberStyles.AllowLeadingSign;
+			foreach (string sPrefix in m_pHexPrefixes)
+			{
+				if (sDigits.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					sDigits = sDigits.Substring(sPrefix.Length);
+					eStyle = NumberStyles.AllowHexSpecifier;
+					break;
+				}
+			}
+
+			// Eight hexadecimal digits fill the int, so 0xFF00FF00 gives back the negative
+			// number that Format shows that way.
+			int iColor;
+			if (!int.TryParse(sDigits, eStyle, CultureInfo.InvariantCulture, out iColor))
+				throw new FormatException("Color no válido: \"" + sText + "\". Escriba 0x00FF00, #00FF00 o un número decimal.");
+			return iColor;
+		}
+
+		/// <summary>Los colores más comunes para la lista, precedidos de -1 si se admite "sin color".</summary>
+		public static string[] GetChoices(bool bAllowNone)
+		{
+			ArrayList oCodes = new ArrayList();
+			if (bAllowNone)
+				oCodes.Add(Format(None));
+			foreach (int iColor in m_pCommonColors)
+				oCodes.Add(Format(iColor));
+			return (string[])oCodes.ToArray(typeof(string));
+		}
+	}
+
 	/// <summary>Transparencia de una textura; al aplicar avisa a las texturas que la usan.</summary>
 	internal class c3dTransparencyPage : c3dValuesPage
 	{
@@ -96,7 +161,10 @@
 			AddRow("Activa", typeof(bool), () => t.Enabled, v => t.Enabled = (bool)v);
 			// The value is clamped to 0..100, so 150 is stored as 100 and -5 as 0.
 			AddRow("Transparencia (0-100)", typeof(int), () => t.Transparency, v => t.Transparency = Math.Max(0, Math.Min(100, (int)v)));
-			AddRow("Color transparente", typeof(int), () => t.TransparentColor, v => t.TransparentColor = (int)v);
+			// The number is stored unchanged; only its text is hexadecimal, so 65280 is shown as
+			// 0x00FF00. The list suggests common key colors and any other can be typed.
+			AddRow("Color transparente", typeof(string), () => cColorCode.Format(t.TransparentColor),
+				v => t.TransparentColor = cColorCode.Parse((string)v), cColorCode.GetChoices(false));
 			AddRow("Tolerancia de color", typeof(int), () => t.TransparentRange, v => t.TransparentRange = (int)v);
 			AddRow("Ajuste", typeof(ITexture.cTransparency.eTextureWrappingModes), () => t.WrappingMode, v => t.WrappingMode = (ITexture.cTransparency.eTextureWrappingModes)v);
 			AddRow("Filtro de reducción", typeof(ITexture.cTransparency.eTextureFilterModes), () => t.MinFilter, v => t.MinFilter = (ITexture.cTransparency.eTextureFilterModes)v);
@@ -107,7 +175,9 @@
 		{
 			// Dirtiness must be read before base.UpdateData writes the values, since afterwards
 			// the controls match the object. If the text cannot be parsed, IsDirty reports true
-			// but the base then throws before ApplyChanges is reached.
+			// but the base then throws before ApplyChanges is reached. A bad color code throws
+			// from its setter, also inside the base, when earlier rows may already be stored.
+			// The same color retyped in another notation counts as dirty and is applied again.
 			bool bDirty = IsDirty();
 			base.UpdateData();
 			if (bDirty)
@@ -126,8 +196,10 @@
 			AddRow("Visible", typeof(bool), () => o.GetEnabled(), v => o.SetEnabled((bool)v));
 			AddRow("Carga por demanda", typeof(bool), () => o.Streaming, v => o.Streaming = (bool)v);
 			AddRow("Guardar simbología", typeof(bool), () => o.ForceSavingSymbology, v => o.ForceSavingSymbology = (bool)v);
-			// Writes the field directly; per the caption, -1 means no explicit color.
-			AddRow("Color del objeto (-1 ninguno)", typeof(int), () => o.m_iExplicitObjColor, v => o.m_iExplicitObjColor = (int)v);
+			// Writes the field directly; per the caption, -1 means no explicit color. It is shown
+			// as "-1" and offered first in the list, while real colors are shown in hexadecimal.
+			AddRow("Color del objeto (-1 ninguno)", typeof(string), () => cColorCode.Format(o.m_iExplicitObjColor),
+				v => o.m_iExplicitObjColor = cColorCode.Parse((string)v), cColorCode.GetChoices(true));
 		}
 	}
 
